When a measurement has fewer results than its method has components, the exported row stops early. The header still names every component, so the row is shorter than the header and any later cells end up under the wrong heading in a spreadsheet. Each row should have one cell per header component, with an empty cell where no result exists.

Today `ProcessBlob` loops while `i` is below both `QuantComponentResultsList.Count` and `QuantComponentList.Count`. It writes one formatted result per pass and stops at the shorter list. `GetHeader` writes a column name for every entry in `QuantComponentList`. When the results list is the shorter one, the row simply ends early. The existing comment says this openly ("The header still lists every component"). The missing cells are not written as blanks, so the row has fewer tab-separated fields than the header line above it. Many measurements end up in one export, so a short row misaligns with the header.

I want the row's shape to follow the header. The loop should run over the component list alone and write exactly one cell per component. A component that has no result at its index gets an empty string. Matching by index stays as it is, since that is how the current code pairs them. I could also pad inside the existing loop with a second trailing loop. That would split one rule across two loops, and the per-component precision logic would still sit inline. I would rather move the formatting into a small private helper that takes the result info and an index. It returns the result formatted with that component's `DecimalPoints` and `ResourceCulture`, or an empty cell when the index is past the end of the results. The precision comment moves with the code it describes. The comment above the loop has to be rewritten, because its claim that extra entries on either side are dropped is no longer true for missing results.

Extra results beyond the component list have no heading, so they are still dropped. Writing them would add columns the header doesn't name, which is the same misalignment in reverse. When the lists are the same length, the output is byte-for-byte what it is today. Only the pairing loop changes. The date, sample ID, user and location cells, and `GetHeader` itself, are left alone. An empty results list now yields one empty cell per component instead of none. Both export paths that build this processor get the padded rows with no change on their side.

Take a method with three components and two results, 1.23456 and 2.5, with DecimalPoints 3 and 1. Under the present lines, the row is date, sample ID, username, location, "1.235", "2.5": six fields against a seven-field header. Under the new lines, the same row gets a seventh, empty field, so it ends with a trailing tab. Now take three components and four results. Both versions write three result cells and ignore the fourth.

A test should cover three cases. First, equal list lengths give unchanged output. Second, a short results list gives a field count equal to the header's last line, with trailing empty cells. Third, a long results list still gives exactly one cell per component. Precision should still follow each component's own `DecimalPoints`.

@@ -53,18 +53,34 @@
             stringBuilder.Append(new DateTime(measurement.DateTime).ToShortDateString() + " " + new DateTime(measurement.DateTime).ToShortTimeString());
             stringBuilder.Append(Separator + SampleID + Separator + Username + Separator + Location);
 
-            // Results pair with components by index, and the loop stops at the shorter list, so
-            // extra entries in either list are dropped instead of throwing. The header still lists
-            // every component.
-            for (int i = 0; i < resultInfo.QuantComponentResultsList.Count && i < resultInfo.MethodParametersInfo.QuantComponentList.Count; i++)
+            // Results pair with components by index. One cell is written for every component the
+            // header lists; a component without a matching result gets an empty cell, so later
+            // columns stay under their headings. Results beyond the component list have no
+            // heading and are dropped instead of throwing.
+            int componentCount = resultInfo.MethodParametersInfo.QuantComponentList.Count;
+            for (int i = 0; i < componentCount; i++)
             {
-                // Each component sets its own precision, e.g. DecimalPoints 3 gives "F3", which
-                // writes 1.23456 as "1.235" in ResourceCulture.
-                var decimalformat = "F" + resultInfo.MethodParametersInfo.QuantComponentList[i].DecimalPoints;
-                stringBuilder.Append(Separator + resultInfo.QuantComponentResultsList[i].Result.ToString(decimalformat, ResourceCulture));
+                stringBuilder.Append(Separator + FormatComponentResult(resultInfo, i));
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Formats the result for the component at the given index, or returns an empty cell when
+        /// the measurement has no result at that index.
+        /// </summary>
+        private string FormatComponentResult(ChemometricMethodDataInfo resultInfo, int index)
+        {
+            if (index >= resultInfo.QuantComponentResultsList.Count)
+            {
+                return string.Empty;
+            }
+
+            // Each component sets its own precision, e.g. DecimalPoints 3 gives "F3", which
+            // writes 1.23456 as "1.235" in ResourceCulture.
+            var decimalformat = "F" + resultInfo.MethodParametersInfo.QuantComponentList[index].DecimalPoints;
+            return resultInfo.QuantComponentResultsList[index].Result.ToString(decimalformat, ResourceCulture);
         }
 
         public override List<string> GetHeader(Measurement measurement)
